The boost tank starts refilling on the very first physics step after a boost ends, so there is no pause between emptying the tank and regaining it. Designers want an optional per-vehicle delay before refilling begins, with today's immediate refill as the default.

In FixedUpdate the boost tank is handled by a two-way branch. While mBoostActive is set and mBoostTime is positive, the tank drains by Time.fixedDeltaTime each step. Otherwise, as long as mBoostTime is below MaxBoostTime, it grows by Time.fixedDeltaTime*BoostRefillFactor. The only tuning is the refill rate. A boost that ends, whether it runs dry, is cut by DisableBoost from the pressure drain, or is stopped from outside the class, is followed at once by refilling on the next step. There is no way to make the recovery start later without also slowing it down.

I want a public BoostRefillDelay in seconds, next to BoostRefillFactor, plus a private countdown. The simplest reliable place to arm the countdown is the boosting branch of FixedUpdate itself: every step that drains the tank resets the countdown to BoostRefillDelay. In the refill branch, a countdown that is still positive is decremented instead of refilling. Hooking DisableBoost or SetBoost instead would miss SetBoostState, which flips mBoostActive directly. Arming the countdown where the drain happens covers every way a boost can end, because the countdown always reflects the last step that actually consumed boost.

The default of 0 keeps behaviour identical. The countdown is set to 0 while boosting, the refill branch sees it not positive and refills exactly as now. The full-tank handling that deactivates BoostEndForce and clears the pending touch-down end force stays inside the refill path and only runs once refilling resumes. The countdown only ticks while the tank is below MaxBoostTime, which is the only case where refilling matters. OnEnable and SetBoostUpgrade refill the tank outright, so a stale countdown has no effect there. Callers that read BoostTime against MaxBoostTime for a fill fraction will simply see it hold steady during the delay. A test should pin down that with a delay the tank value stays constant for the delay duration after a boost, and then climbs at the usual rate.

As an example, take fixedDeltaTime 0.02, BoostRefillFactor 0.5 and BoostRefillDelay 1. Today the tank gains 0.01 s on the first step after the boost ends. With the new setting it stays unchanged for 50 steps, then gains 0.01 s per step as before. With BoostRefillDelay 0 the first post-boost step still gains 0.01 s.

@@ -43,6 +43,12 @@
 	/// tank in 6 s.
 	/// </summary>
 	public float BoostRefillFactor;
+	/// <summary>
+	/// Seconds after the last boosting physics step before the tank starts refilling; 0 refills
+	/// right away.
+	/// </summary>
+	public float BoostRefillDelay = 0f;
+	private float mBoostRefillDelayLeft;
 
 	/// <summary>
 	/// Pressure drained per second while the engine delivers torque; ApplyPullingForces also reuses
@@ -298,19 +304,26 @@
 		if(mBoostActive && mBoostTime > 0)
 		{
 				mBoostTime -= Time.fixedDeltaTime ;
+				// Every draining step restarts the refill delay, however the boost later ends.
+				mBoostRefillDelayLeft = BoostRefillDelay;
 				if (mBoostTime < 0.01f) {
 					DisableBoost();
 				} else {
 					Accelerate(true);
 				}
 		} else if(mBoostTime < MaxBoostTime ) {
-			// Refill is not clamped, so the tank can end slightly above MaxBoostTime, which still
-			// passes the full-tank check in EnableBoost.
-			mBoostTime += Time.fixedDeltaTime*BoostRefillFactor;
-			if (mBoostTime >= MaxBoostTime) {
-				// A full tank cancels any end force still pending from a mid-air boost end.
-				mActivateBoostEndForceOnTouchDown = false;
-				BoostEndForce.Deactivate();
+			if (mBoostRefillDelayLeft > 0) {
+				// The tank holds its value until the refill delay has run out.
+				mBoostRefillDelayLeft -= Time.fixedDeltaTime;
+			} else {
+				// Refill is not clamped, so the tank can end slightly above MaxBoostTime, which still
+				// passes the full-tank check in EnableBoost.
+				mBoostTime += Time.fixedDeltaTime*BoostRefillFactor;
+				if (mBoostTime >= MaxBoostTime) {
+					// A full tank cancels any end force still pending from a mid-air boost end.
+					mActivateBoostEndForceOnTouchDown = false;
+					BoostEndForce.Deactivate();
+				}
 			}
 		}
 
